Every input line the example scene runs repeats work that cannot change over the scene's life. Each `click X Y` looks up the script's `OnGUI` message twice by reflection, `click` looks up `OnMouseUp`, and every report looks up the `scrollPosition` and `vSliderValue` fields again and rebuilds its object list through a query. The script and its type are fixed once the scene is built. Long input streams and the tests that replay many clicks and wheel moves pay this cost on every line. The scene should answer each line without these repeated lookups, and its output should stay the same.

Today `Run` parses the line and dispatches on the verb. `Gui` builds an `Event` and calls `Send("OnGUI")`, and the plain `click` case calls `Send("OnMouseUp")`. `Send` resolves the method by name on each call with `script.GetType().GetMethod(message, ...)`. A `click X Y` goes through `Gui` twice, so it runs two lookups, one before each event. After that, `Report` runs `script.GetType().GetField(name)` for both names in `{ "scrollPosition", "vSliderValue" }` on every call. It also builds its parts with `objects.Select(...).ToList()`, which lets the list grow as it fills.

None of these lookups can give a different answer from one line to the next. `script` is readonly, and its type is the `type` the constructor resolved. A method or field that exists, or does not, exists for the whole life of the `Scene`. The tests replay long series of `wheel` and `click` lines against one scene, so the lookups happen once per line for no reason. Repeated reflection lookups are the main cost of `Run` apart from the script's own work.

I resolve everything once in the constructor, right after the script component is added. I keep two readonly `MethodInfo` fields for the two messages the engine sends, and a `FieldInfo[]` that holds only the reported fields the type really has, in the old order. The name-based lookup moves into a small static helper with the same binding flags. `Send` then takes the resolved method and keeps its `?.Invoke(script, null)`, so a script without the message is still silently skipped, as the engine does. The helper keeps the existing comment about the engine calling messages by name, which is still true.

I thought about keeping `Send(string)` and putting a name-keyed dictionary in front of it. That still hashes a string on each call, and it adds state for a set of names that is known in advance: `Run` only ever sends these two messages. Two fields say that more plainly. For the report, the field array also removes the null check from the loop. Scripts that have neither field, such as `TextureChange`, get an empty array, and the loop does nothing.

While I am in `Report`, I replace the query with a list sized for the objects plus the reported fields and a plain loop over `objects`. The text of each part stays exactly as it is: `name=material` or `none` for objects with a renderer, and `name.active=` with the active state otherwise. The reported values still come from `field.Name`, which equals the name that was looked up, so `scrollPosition=...` and `vSliderValue=...` keep their spelling and order. `objects` is a public list and is still read on every report, so anything a caller adds later is still reported.

For `Scene("TextureChange")` and the line `click`, the current code runs one `GetMethod("OnMouseUp")` and two `GetField` calls that both return null, then returns `TextureChange=matArray1`. With the change it invokes the stored method, loops over an empty field array, and returns the same `TextureChange=matArray1`. For a scroll script with `click 790 540`, the current code runs `GetMethod("OnGUI")` twice and `GetField` twice. The new code runs no lookups, and the report still ends with `scrollPosition=` and the same value.

One edge case is timing. If a script overloaded `OnGUI` or `OnMouseUp`, the ambiguity from `GetMethod` would now appear when the scene is built, not at the first line. Unity scripts probably never overload these messages, so I accept that. A script missing a message is still fine, because the stored method is null and `Send` skips it.

The existing tests already pin the output: the `TextureChange` cycle and `TextureChange1` exactly, and the `plane=ButtonMaterial` checks after wheel moves. They should pass unchanged. It would also be worth a test that runs many `wheel` lines on one scroll scene and checks that the report still ends with the right `scrollPosition`. That confirms the stored field is read fresh each time and not captured once.

@@ -15,6 +15,11 @@
 
 	public readonly MonoBehaviour script;
 
+	// The script's messages and reported fields, looked up once instead of on every input line.
+	readonly MethodInfo onMouseUp, onGui;
+
+	readonly FieldInfo[] reported;
+
 	/// <summary>A 1920x1080 screen, and an object that carries the script and a Renderer.</summary>
 	public Scene(string scriptName)
 	{
@@ -24,6 +29,9 @@
 		GameObject owner = Add(scriptName);
 		owner.AddComponent<Renderer>();
 		script = (MonoBehaviour)owner.AddComponent(type);
+		onMouseUp = Message(type, "OnMouseUp");
+		onGui = Message(type, "OnGUI");
+		reported = new[] { "scrollPosition", "vSliderValue" }.Select(name => type.GetField(name)).Where(f => f != null).ToArray();
 		foreach (FieldInfo field in type.GetFields())
 		{
 			if (field.FieldType == typeof(Material))
@@ -65,7 +73,7 @@
 		switch (words.Length > 0 ? words[0] + " " + (words.Length - 1) : "")
 		{
 			case "click 0":
-				Send("OnMouseUp");
+				Send(onMouseUp);
 				break;
 			case "click 2":
 				Gui(EventType.MouseDown, numbers);
@@ -87,25 +95,25 @@
 	void Gui(EventType type, float[] numbers)
 	{
 		Event.current = new Event { type = type, mousePosition = new Vector2(numbers[0], numbers[1]), delta = new Vector2(0, numbers[2]) };
-		Send("OnGUI");
+		Send(onGui);
 	}
 
 	// The engine calls a script's messages by name, where the script has them.
-	void Send(string message) =>
-		script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+	static MethodInfo Message(Type type, string message) =>
+		type.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+	void Send(MethodInfo message) => message?.Invoke(script, null);
 
 	/// <summary>Each renderer's material by its object's name, the other objects' active state, and the script's scroll or slider value.</summary>
 	public string Report()
 	{
-		List<string> parts = objects.Select(o => o.renderer != null
-			? o.name + "=" + (o.renderer.material?.name ?? "none")
-			: o.name + ".active=" + o.activeSelf).ToList();
-		foreach (string name in new[] { "scrollPosition", "vSliderValue" })
-		{
-			FieldInfo field = script.GetType().GetField(name);
-			if (field != null)
-				parts.Add(name + "=" + Convert.ToString(field.GetValue(script), CultureInfo.InvariantCulture));
-		}
+		List<string> parts = new List<string>(objects.Count + reported.Length);
+		foreach (GameObject o in objects)
+			parts.Add(o.renderer != null
+				? o.name + "=" + (o.renderer.material?.name ?? "none")
+				: o.name + ".active=" + o.activeSelf);
+		foreach (FieldInfo field in reported)
+			parts.Add(field.Name + "=" + Convert.ToString(field.GetValue(script), CultureInfo.InvariantCulture));
 		return string.Join(" ", parts);
 	}
 }
